The advanced paste dialog quietly accepts match rows that it cannot use. If a user picks a column on only one side of a row and leaves the other side at "（无）", OK still closes the dialog as long as some other row is complete. The half-filled row is then dropped from the formula without any warning. If two rows pick the same pair of columns, the condition is written into the formula twice. OK should refuse both cases with a message that names the offending row, so the formula always matches what the user set up.

Today the OK button's click handler asks a single question: does `Pairs()` yield anything? `Pairs()` walks the three combo rows and yields a pair only when both `SelectedItem`s are `Column`s. A row with the placeholder on either side is skipped. So the handler only rejects the case where no row is complete. It says nothing about rows that are half set.

Take a concrete case. Row 1 pairs this table's column 21 with source column 11. Row 2 has this table's column 22 selected but "（无）" on the source side. Row 3 is empty. With source table 7, this table 9, pasted column 15 and SumIf, OK closes and `GetResultFormula` returns SumIf([2:7:11]=[4:9:21],[2:7:15]). The user clearly meant to match on column 22 as well, but that condition simply disappears. The result is a broader match than intended, and nothing on screen shows it.

The second gap is repetition. If rows 1 and 2 both hold (21, 11), `Pairs()` yields the same pair twice. The formula becomes SumIf([2:7:11]=[4:9:21]AND[2:7:11]=[4:9:21],[2:7:15]). That is harmless to evaluate but redundant. It is also almost certainly a slip, where the user meant to pick a different column in the second row.

I could filter duplicates inside `Pairs()` and keep silently ignoring half rows. That would keep the formula tidy but hide the user's mistake, which is the opposite of what I want. The dialog already validates on OK and keeps itself open when something is wrong. The natural place is to widen that check. I will put it in one helper that walks the rows in order and returns the first problem as a message, or null when everything is fine. A row with "（无）" on both sides is still simply unused. A row with exactly one side chosen yields "第 N 行只选择了一侧的列，请补全或把两侧都设为“（无）”。". A complete row equal to an earlier complete row yields "第 N 行与前面的匹配条件重复。". If no complete row exists at all, the helper returns the existing text "请至少设置一个匹配条件。" unchanged. The row number is the 1-based index of the combo row, not the position in the list of complete pairs, so the message points at what the user sees. That is why the helper walks the combos itself rather than reusing `Pairs()`.

Under the new check, the first example stops with "第 2 行只选择了一侧的列…" and the dialog stays open. The second example stops with "第 2 行与前面的匹配条件重复。". A plain valid setup, such as rows 1 and 2 with (21, 11) and (22, 12), still closes with OK. It gives SumIf([2:7:11]=[4:9:21]AND[2:7:12]=[4:9:22],[2:7:15]) exactly as before.

I deliberately leave some setups alone. Two rows that share one side but differ on the other stay allowed, for example this table's 21 against both source 11 and source 12. That is a meaningful condition, and `GuessMatchCols` can itself preselect two rows with the same source column when captions repeat. Only an identical pair counts as a repeat. Columns are compared with `==`, the same way the file already compares `c != DstCol`. `GetResultFormula` and `Pairs()` keep their behaviour. After a successful OK, every row either has both sides or neither, so the "skip" in `Pairs()` now only covers truly unused rows. I will update its comment and the header comment to say so. The caller's sequence of setting properties, `GuessMatchCols`, `ShowDialog` and then `GetResultFormula` on OK is unaffected.

A test should select one side only in row 2 and assert that the dialog result does not become OK and that the message names row 2. It should set identical pairs in rows 1 and 3 and expect the repeat message naming row 3. It should leave all rows empty and expect the original message. It should also confirm that two complete, distinct rows still close with OK and produce the same formula string as today.

@@ -3,7 +3,8 @@
  * combo of the source table's, each headed by a "（无）" entry. The caller sets FunctionName, both
  * tables and both pasted columns, then calls GuessMatchCols to fill and preselect the boxes. It
  * then calls ShowDialog and, on OK, reads GetResultFormula. OK closes the dialog only when at
- * least one row has a column on both sides.
+ * least one row has a column on both sides, no row has a column on one side only, and no row
+ * repeats the pair of an earlier row; otherwise a message names the first offending row.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -59,13 +60,14 @@
             var ok = new Button { Text = "确定", Left = 252, Top = Form.ClientSize.Height - 34, Width = 75 };
             var cancel = new Button { Text = "取消", Left = 333, Top = Form.ClientSize.Height - 34, Width = 75, DialogResult = DialogResult.Cancel };
             // The OK button has no DialogResult of its own, so only this handler closes the
-            // dialog. With no complete pair, the message shows and the dialog stays open.
+            // dialog. When the rows are not usable, the message shows and the dialog stays open.
             ok.Click += (s, e) =>
             {
-                if (Pairs().Any())
+                var problem = CheckPairs();
+                if (problem == null)
                     Form.DialogResult = DialogResult.OK;
                 else
-                    MessageBox.Show(MessageBoxIcon.None, "请至少设置一个匹配条件。");
+                    MessageBox.Show(MessageBoxIcon.None, problem);
             };
             Form.Controls.Add(ok);
             Form.Controls.Add(cancel);
@@ -135,13 +137,37 @@
             return Form.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns the message for the first unusable row, or null when the rows may be used: a
+        /// row with a column on one side only, or a row whose pair repeats an earlier row, is
+        /// rejected, and so is a set of rows without any complete pair.
+        /// </summary>
+        private string CheckPairs()
+        {
+            var rows = new List<KeyValuePair<Column, Column>>();
+            for (int i = 0; i < PairCount; i++)
+            {
+                var dst = _dstCombos[i].SelectedItem as Column;
+                var src = _srcCombos[i].SelectedItem as Column;
+                if (dst == null && src == null)
+                    continue;
+                if (dst == null || src == null)
+                    return string.Format("第 {0} 行只选择了一侧的列，请补全或把两侧都设为“（无）”。", i + 1);
+                if (rows.Any(p => p.Key == src && p.Value == dst))
+                    return string.Format("第 {0} 行与前面的匹配条件重复。", i + 1);
+                rows.Add(new KeyValuePair<Column, Column>(src, dst));
+            }
+            return rows.Count == 0 ? "请至少设置一个匹配条件。" : null;
+        }
+
         private IEnumerable<KeyValuePair<Column, Column>> Pairs()
         {
             for (int i = 0; i < PairCount; i++)
             {
                 var dst = _dstCombos[i].SelectedItem as Column;
                 var src = _srcCombos[i].SelectedItem as Column;
-                // A row with the placeholder on either side is skipped. The pair's Key is the
+                // A row with the placeholder on either side is skipped; once OK has closed the
+                // dialog, such a row has the placeholder on both sides. The pair's Key is the
                 // source column and its Value is this table's column.
                 if (dst != null && src != null)
                     yield return new KeyValuePair<Column, Column>(src, dst);
